When registering the uninstall entries fails during a repair, the legacy start menu entries are never cleaned up, although the cleanup comes last and does not use anything the registration produces. The machine keeps stale entries that the repair could have removed. A failure in the cleanup itself is also logged as a failed registration, which sends whoever reads the log to the wrong place. The cleanup should be attempted even after a failed registration, and each failure should be logged for what it is. A repair with any failure must still finish as failed, reported once.

StartAsync puts three calls in one try block: SetGlobalUninstallerFlag, RegisterSystemComponents with the result of GetInstalled, and the legacy cleanup on _startMenuCleaner. The first exception leaves the block, so whatever comes after it never happens. The single catch logs "Registering the uninstall entries failed" and switches the result to Failed. That is sound for reporting, but it ties together two jobs that share no data in these lines.

The case I care about is a partial failure. This is a repair, so the machine is presumably already in a doubtful state, and one failing step is more likely than usual. The cleanup takes no argument and uses nothing from the two calls before it, yet an exception in either of them, or in GetInstalled, is enough to leave the old start menu entries behind. The reverse case has a smaller flaw: if only the cleanup throws, both registration calls have already returned, but the log still says that registering failed.

The obvious alternative is to isolate all three calls, so that each runs whatever happened to the others. I decide against that for the first two. Registering the components probably assumes that the global uninstaller flag is in place, and registering them without it could leave the uninstall entries in a half-changed state that is worse than not touching them. The present order already guarantees that component registration never follows a failed flag, and I want to keep that guarantee. So the split is between registration as one unit and cleanup as the other.

Each unit becomes a private method that catches its own exception, logs it and returns a bool. StartAsync calls both, stores the two answers in locals and only then combines them. The locals matter: writing the two calls directly on either side of && would skip the cleanup whenever registration returned false, which is exactly the behaviour I want to be rid of. I also prefer two small methods to a shared helper that takes a delegate, because there are only two units and the class has a property called Action that would make such a signature awkward to read.

Take SetGlobalUninstallerFlag throwing an InvalidOperationException. Under the present lines GetInstalled, RegisterSystemComponents and the cleanup are all skipped, one error is logged, and Finished carries Failed. Under the new lines GetInstalled and RegisterSystemComponents are still skipped and the same error text is logged, but the cleanup then runs. With registered false and cleaned true, Finished again carries Failed. Now take only the cleaner throwing: today that gives Failed with the registration message, and afterwards it gives Failed with "Cleaning the legacy start menu entries failed".

If both units fail, the log gets two errors where it has one today, since the second failure can now occur at all. Finished is still raised once, after both units are done, and it carries only the combined result, so a subscriber cannot tell which part failed and has to rely on the log. I leave that alone, because a failed cleanup already yields Failed and softening it to a success would change what a repair reports. When nothing throws, the calls run in the same order on the calling thread and the result is Success.

One thing still has to be checked outside this class: that the cleaner does not quietly rely on registration having succeeded, for example by consulting the flag. Its call passes nothing in, so I take it to be independent. The comments need care as well. The one in StartAsync says that an exception in any step skips the steps after it, which stops being true between registration and cleanup, so it has to describe the new rule. The file header should state the same rule, and a short comment on Finished should say what Success means.

Tests should pin down the partial failures with fakes for the four dependencies. A throwing flag call must leave RegisterSystemComponents uncalled, the cleaner called once and Finished raised once with Failed; a throwing GetInstalled must also still reach the cleaner. A throwing cleaner must give Failed after both registration calls have happened. One run without exceptions should confirm the order of the calls and a Success result.

@@ -1,8 +1,9 @@
 /*
  * Runs the registration steps of a repair run as an action service and reports the outcome through
  * Finished. It sets a global uninstaller flag, registers system components for the installed
- * packages, then cleans legacy start menu entries. DryIoc exports the same class under both
- * service interfaces.
+ * packages, then cleans legacy start menu entries. The cleanup is attempted even when the
+ * registration before it failed; a failure in either part makes the whole run Failed. DryIoc
+ * exports the same class under both service interfaces.
  */
 using System;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment.PackageProviders;
@@ -36,6 +37,7 @@
             _packagesProvider = packagesProvider;
         }
 
+        // Carries Success only when both the registration and the start menu cleanup went through.
         public event EventHandler<EngineOperationFinishedEventArgs> Finished;
 
         public event EventHandler<OverallProgressChangedEventArgs> ProgressChanged;
@@ -49,25 +51,49 @@
         // Missing from the first commit: registers the uninstall (ARP) entries of the installed packages.
         public void StartAsync()
         {
-            // Starts as Success and is switched to Failed only in the catch block.
-            var result = EngineOperationResult.Success;
-            // The three steps run in order on the calling thread. An exception in any of them
-            // skips the steps after it, is logged, and sets the result to Failed instead of
-            // propagating.
+            // Both parts run in order on the calling thread. Each logs its own exception and
+            // returns false instead of propagating it. The answers are stored before they are
+            // combined, so that a failed registration does not skip the cleanup.
+            var registered = TryRegisterUninstallEntries();
+            var cleaned = TryCleanStartMenu();
+            var result = registered && cleaned
+                ? EngineOperationResult.Success
+                : EngineOperationResult.Failed;
+            // Raised once on both the success and failure paths. With no subscribers, the
+            // null-conditional call raises nothing.
+            Finished?.Invoke(this, new EngineOperationFinishedEventArgs(result));
+        }
+
+        // The two steps stay in one block on purpose: the system components are not registered
+        // when the global uninstaller flag could not be set.
+        private bool TryRegisterUninstallEntries()
+        {
             try
             {
                 _uninstallerRegistrar.SetGlobalUninstallerFlag();
                 _systemComponentHelper.RegisterSystemComponents(_packagesProvider.GetInstalled());
-                _startMenuCleaner.CleanLegacyDalrotiaEntries();
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, "Registering the uninstall entries failed");
-                result = EngineOperationResult.Failed;
+                return false;
             }
-            // Raised once on both the success and failure paths. With no subscribers, the
-            // null-conditional call raises nothing.
-            Finished?.Invoke(this, new EngineOperationFinishedEventArgs(result));
+        }
+
+        // Does not depend on the outcome of the registration.
+        private bool TryCleanStartMenu()
+        {
+            try
+            {
+                _startMenuCleaner.CleanLegacyDalrotiaEntries();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Cleaning the legacy start menu entries failed");
+                return false;
+            }
         }
     }
 }
